Remote machines with skis only show the skis swinging fully one way or the other. The manager looks at nothing but the sign of the remote machine's horizontal axis. A player holding a stick slightly to the side therefore looks, to everyone else, as if they are at full lock. A tiny non-zero axis value left over from the network keeps the skis from centring at all. Please add an opt-in mode in which the remote skis follow how far the axis is deflected, with an adjustable deadzone around the centre. The current behaviour must stay the default.

Today `HandleSkiSteering` reduces `_machineControl.horizontalAxis` to two booleans, `steerRight` and `steerLeft`, from its sign alone. If exactly one is true, every active ski's `steerAngle` moves by `dt * steerDegreesPerSec` in that direction and is clamped to plus or minus `maxSteerAngle`. If neither is true, the angle is pulled back toward zero at the same rate and snaps to zero once it is within one step. Both booleans cannot be true at once, so the centring branch only ever runs when the axis is exactly zero.

That design matches the local `SkiManager`, and for a keyboard it is right, since the axis is -1, 0 or 1. For a remote machine, though, these graphics are the only thing other players see. Two weaknesses follow from the sign test. First, the magnitude of an analog input is thrown away, so any deflection at all ends at full lock. Second, centring needs an exact zero. A synced or interpolated axis that settles at a tiny non-zero value keeps the skis drifting to the limit instead of returning to the middle.

Here is an example. Take `maxSteerAngle` of 30, `steerDegreesPerSec` of 60 and `dt` of 0.02, so one step is 1.2 degrees. With an axis of 0.5, the present code adds 1.2 degrees each tick until the clamp stops it at 30. With an axis of 0.03 it does exactly the same, ending at 30, though the stick is essentially centred.

I want an opt-in mode, `proportionalSteering`, in which each ski moves toward a target angle equal to the deflection times its own `maxSteerAngle`. I also want `proportionalDeadzone`, a fraction of the axis range near the centre that counts as zero. Both are public properties rather than constructor parameters. The constructor is parameterless and probably used that way, so a property leaves every existing construction untouched. It also lets whoever owns the manager flip the mode later without rebuilding anything. The default of the bool is false and the deadzone starts at zero, so nothing changes unless someone asks for it.

I keep the existing method intact and add a sibling, `HandleProportionalSteering`. `Tick` then chooses between the two after the controller lookup. I considered folding magnitude into the existing code by multiplying `steerDirection` by the axis. That would only slow the rate at which the skis reach full lock. The final angle would still be the clamp, so it does not solve the visual problem. The existing path has a clear contract, the same rate, clamp and centring as `SkiManager`, and I would rather not blur it.

In the new method I first clamp the axis to -1..1. A controller reporting slightly beyond unity then cannot produce a target past `maxSteerAngle`, which keeps the same clamp guarantee the default mode has. I apply the deadzone next. If the magnitude is at or below `_proportionalDeadzone` the target is zero, which gives centring. Above it I rescale the remainder with `(magnitude - deadzone) / (1 - deadzone)` and restore the sign. The target is then zero exactly at the deadzone edge and reaches one at full deflection, with no jump when the stick crosses the edge.

Each active ski then moves with `Mathf.MoveTowards(steerAngle, target * maxSteerAngle, dt * steerDegreesPerSec)`. It uses the same per-tick step as the default mode, and it returns the target outright once the gap is within one step. That gives the same no-overshoot snap the centring branch gets by comparing `Mathf.Abs(steerAngle)` with `steerAmount`, now in both directions and toward any target, not only zero. The function sits in UnityEngine, which the file already imports. Inactive skis are skipped as before, through `ski.gameObject.activeSelf`.

The deadzone setter clamps to 0..0.95 through a named `MaxDeadzone` constant. A negative value would give a non-zero target even with the axis centred. A value of one or more would divide by zero or flip the sign of the denominator. Capping at 0.95 keeps the denominator at least 0.05 and still leaves a meaningful range. The property reads and writes the private `_proportionalDeadzone` field, which sits next to the other fields. The deadzone only has an effect in proportional mode, and its comment says so.

With the same numbers as before and proportional mode on with no deadzone, an axis of 0.5 gives a target of 15. The ski climbs 1.2 degrees a tick and stops there. If the axis then returns to zero, the ski walks back to zero at the same rate. With a deadzone of 0.1, an axis of 0.03 gives a target of zero, so the ski centres rather than running to 30. An axis of 0.55 gives 0.45 / 0.9 = 0.5, so again a target of 15. Full deflection of 1 gives 30, the same end state as the default mode.

The comments need mending too. The header describes only sign-based steering, so I extend it to say that this is the default and to describe the alternative. The comment inside `HandleSkiSteering` says "Only the sign of the axis matters". That is still true of that method, but I qualify it as the default mode so it does not read as a statement about the whole class. The mention of `SkiGraphics` displaying the angle under its `isRemotePlayer` flag holds for both paths, since both write the same `steerAngle`.

A few edge cases remain. While `_machineControl` is still null, `Tick` returns before either path runs, so the mode switch changes nothing there. Switching modes mid-flight is harmless because both paths read the current `steerAngle` and move from it at the bounded rate, so nothing jumps. If `maxSteerAngle` were zero, the target is zero and the skis centre, which matches the default mode clamping to zero. `PhysicsTick` and the audio manager are untouched.

A test should pin down several things. With the default settings, the angles after a sequence of ticks must match the current behaviour exactly. In proportional mode a half axis must settle at half of `maxSteerAngle` and never overshoot. An axis inside the deadzone must centre. The target must be continuous at the deadzone edge. A deadzone set to 1 or -1 must read back as 0.95 or 0. An axis above 1 must not produce an angle beyond `maxSteerAngle`.

@@ -4,6 +4,9 @@
  * GameObject, registers with the ticker and creates the audio manager. Tick looks up the machine's
  * control lazily and then steers the graphics angles. It uses the same rate, clamp and centring as
  * SkiManager, without reversing the rear skis. PhysicsTick only forwards to audio.
+ * That sign-based steering is the default. With proportionalSteering set, each ski instead moves
+ * toward a target angle that follows the axis magnitude, after an optional proportionalDeadzone,
+ * at the same rate and within the same clamp.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,20 @@
         public SkiRemoteManager()
         {
 
+        }
+
+        // When false, the default, the skis steer at a fixed rate in the direction of the axis sign,
+        // matching SkiManager. When true, they follow the axis magnitude, so a half-deflected
+        // remote stick shows skis at half of their maximum angle.
+        public bool proportionalSteering { get; set; }
+
+        // Fraction of the axis range, from the centre, treated as zero in proportional mode. The
+        // rest of the range is rescaled so the target still reaches the maximum angle at full
+        // deflection. Clamped to 0..MaxDeadzone; ignored in the default mode.
+        public float proportionalDeadzone
+        {
+            get { return _proportionalDeadzone; }
+            set { _proportionalDeadzone = Mathf.Clamp(value, 0f, MaxDeadzone); }
         }
 
         public void InitialiseMachineSkis(Rigidbody machineRb, ITicker ticker)
@@ -55,7 +72,10 @@
             if (_machineControl == null)
                 return;
 
-            HandleSkiSteering(dt);
+            if (proportionalSteering)
+                HandleProportionalSteering(dt);
+            else
+                HandleSkiSteering(dt);
         }
 
         public void PhysicsTick(float dt)
@@ -65,7 +85,8 @@
 
         void HandleSkiSteering(float dt)
         {
-            // Only the sign of the axis matters. Both false, at zero, means centring.
+            // In this default mode only the sign of the axis matters. Both false, at zero, means
+            // centring.
             bool steerRight = _machineControl.horizontalAxis > 0f;
             bool steerLeft = _machineControl.horizontalAxis < 0f;
 
@@ -118,6 +139,34 @@
             }
         }
 
+        void HandleProportionalSteering(float dt)
+        {
+            // Axis values beyond -1..1 are clamped so the target never exceeds a ski's limit.
+            float axis = Mathf.Clamp(_machineControl.horizontalAxis, -1f, 1f);
+            float magnitude = Mathf.Abs(axis);
+
+            // Inside the deadzone the target is zero, so the skis centre. Outside it the remaining
+            // range is rescaled to 0..1, so the target is continuous at the deadzone edge.
+            float target = 0f;
+            if (magnitude > _proportionalDeadzone)
+                target = Mathf.Sign(axis) * (magnitude - _proportionalDeadzone) / (1f - _proportionalDeadzone);
+
+            foreach(var kvp in _skis)
+            {
+                CubeSki ski = kvp.Key;
+                SkiGraphics skiGfx = kvp.Value;
+
+                if (ski.gameObject.activeSelf)
+                {
+                    float targetAngle = target * ski.maxSteerAngle;
+                    float steerAmount = dt * ski.steerDegreesPerSec;
+                    // Same rate as the default mode; snaps to the target when within one step, so
+                    // the angle never overshoots.
+                    skiGfx.steerAngle = Mathf.MoveTowards(skiGfx.steerAngle, targetAngle, steerAmount);
+                }
+            }
+        }
+
         void AttemptToFindParentController() 
         {
             // Takes the first MonoBehaviour on the machine root that implements IMachineControl.
@@ -136,6 +185,9 @@
         IMachineControl _machineControl;
         GameObject _machineRoot;
         Rigidbody _machineRb;
+        float _proportionalDeadzone;
+
+        const float MaxDeadzone = 0.95f;
 
         Dictionary<CubeSki, SkiGraphics> _skis = new Dictionary<CubeSki, SkiGraphics>();
     }
